The calibration dialog loads the existing calibrations but gives no way to start from one of them. To adjust a single value, the user has to retype the ID and all four values by hand. Choosing a calibration from the loaded list should fill the editable fields with its values.

The view model keeps each value twice, as a number and as the text the user types. The `Calibrations` collection is filled from the file, but nothing connects a row in it to those fields. Adjusting an existing calibration therefore means copying the ID, both gate time shifts and both data factors by hand, and typing errors are easy. I want a selection property that a list can bind to. When a row is picked, it copies that row into the fields.

Assigning the numeric properties alone is not enough. If a box holds invalid text such as "abc", the number underneath keeps its last good value, say 0. Picking a row whose value is also 0 then makes `SetProperty` report no change. The invalid flag and the stale text would stay, and `SetCalibrationCommand` would stay disabled. Assigning only the text properties fails in a different way. `FormatGateTime` and `FormatNumeric` round the value, so a data factor of 1.23456 would turn into 1.235. So for each value I first assign the formatted text and then the exact number. The text setter parses the rounded form and marks the field valid. The number setter then stores the exact value and reformats it to the same text. For 1.23456 the box shows "1.235", `LMDataFactor` is 1.23456, and the field is valid. For a gate shift of 1.5e-6 the text "1.50e-6" parses back to 1.5e-6, so the second assignment does nothing.

The ID works the same way. Its text is written in invariant form and then the number is assigned. An ID in the file outside 0 to 999 ends up stored but flagged invalid, which matches what the number setter already does for code-set values. A null selection leaves the fields untouched. This matters because a bound list will probably clear the selection when the collection is cleared during a reload or after a save.

Tests should cover three cases. Selecting a row clears an earlier invalid text whose value equals the retained number. Selecting keeps full precision in the numbers while showing the formatted text. Setting null changes nothing.

@@ -55,6 +55,7 @@
         private bool _hmDataFactorValid = true;
 
         private bool _dialogResult;
+        private Calibration? _selectedCalibration;
         /// <summary>
         /// Each suppress flag is raised while one half of a text/number pair writes the other, so
         /// the write doesn't echo back. Example: typing "1.5e-6" sets LMGateTimeShift to 1.5e-6 and
@@ -311,6 +312,32 @@
         {
             get => _dialogResult;
             set => SetProperty(ref _dialogResult, value);
+        }
+
+        /// <summary>
+        /// Picking a calibration copies it into the editable fields; null leaves them as they are.
+        /// Text goes first so a stale invalid entry is cleared even when the number already
+        /// matches, then the number keeps the exact value the formatted text rounds.
+        /// </summary>
+        public Calibration? SelectedCalibration
+        {
+            get => _selectedCalibration;
+            set
+            {
+                if (SetProperty(ref _selectedCalibration, value) && value != null)
+                {
+                    CalibrationIdText = value.CalibrationID.ToString(CultureInfo.InvariantCulture);
+                    CalibrationID = value.CalibrationID;
+                    LMGateTimeShiftText = FormatGateTime(value.LM_GateTimeShift);
+                    LMGateTimeShift = value.LM_GateTimeShift;
+                    HMGateTimeShiftText = FormatGateTime(value.HM_GateTimeShift);
+                    HMGateTimeShift = value.HM_GateTimeShift;
+                    LMDataFactorText = FormatNumeric(value.LM_DataFactor);
+                    LMDataFactor = value.LM_DataFactor;
+                    HMDataFactorText = FormatNumeric(value.HM_DataFactor);
+                    HMDataFactor = value.HM_DataFactor;
+                }
+            }
         }
 
         // Collections
